A properties order can be left out of date when a product is synchronized while another thread is still computing its first order. Synchronization sees no entry and skips the product, or it stores the current order and the slower reader then overwrites it. The outdated order stays until the product is synchronized again.

An order that is still being computed must not replace one stored in the meantime, and the reader should get the stored entry. Synchronizing a non-deprecated product whose order is being computed should store its current order. Products that nobody has requested should still be skipped, and reads of cached orders should stay cheap.

The trouble sits in the gap between checking the cache and writing to it. `GetOrAddInternal` calls `TryGetCacheEntry`, and on a miss it runs `getOrder` and hands the result to `PushData`. Nothing ties those steps together, so any other thread can write to the same id between the miss and the push. The push is unconditional, which means the last writer wins, whichever order is newer.

`SynchronizeCacheForProducts` has the same shape. It asks `ContainsDataEntry` and then either pushes a freshly resolved order or clears the entry. If the entry does not exist at that moment, nothing happens for that product. That is reasonable when nobody has requested the order, but it is wrong when a reader has already missed and is about to push an order built from the older product.

Take a product with one single family, whose facade id I call F, and two fields X and Y. A reader holds the product while its order is X = 0, Y = 1. It misses the cache and starts computing. Meanwhile the product changes to Y = 0, X = 1 and is synchronized. Under the present lines `ContainsDataEntry` returns false, the product is skipped, and the reader then pushes X = 0, Y = 1. The cache now holds the old order after a synchronization that was meant to prevent exactly that.

The second interleaving needs two readers. Both miss and both compute X = 0, Y = 1. The first one pushes, synchronization finds that entry and replaces it with Y = 0, X = 1, and then the second reader pushes its own result. The current order has been stored and is then overwritten. In both cases every later hit returns the outdated order, because a hit never recomputes.

Checking the cache again just before the push, under a lock shared with synchronization, fixes the second interleaving. The slow reader finds the entry that holds Y = 0, X = 1 and returns it instead of pushing. It does not fix the first one, because synchronization has left nothing behind for that second check to find. So synchronization also has to know that an order for this id is on its way.

The obvious way to cover both is to hold one lock across the check, the computation and the push. I don't want that, because `getOrder` is a delegate, and for families the order comes from `_priorityRulesProvider.GetPriorityOrder`. I do not know which locks that provider takes. If it reads the repository, a reader would hold my lock while waiting for the repository, and synchronization, which calls `TryGetProduct` on `repositoryRead`, would hold its read connection while waiting for my lock. With a writer queued in between, that could probably deadlock.

Instead I keep a small count of adds in progress per id, in `_pendingAdds`, guarded by `_entryUpdateLock`. A reader that misses registers its id, computes outside the lock, and then takes the lock to check again and push only if there is still no entry. Synchronization takes the same lock and treats a registered id like a cached one, so it stores the current order. In the first example it now pushes Y = 0, X = 1 although no entry exists yet, and the reader then finds and returns that entry.

It has to be a count rather than a plain set, because several readers can miss the same id at once. With a set, the first reader to finish would remove the registration while a second one was still computing. With two readers the count goes from 2 to 1 to 0, and the key is removed only at 0, so the dictionary does not grow with every product ever requested. `EndAdd` runs in a `finally` block, so a `getOrder` that throws does not leave its id registered, and the exception still reaches the caller.

The deprecated case keeps its rule: a cached entry is cleared, and without an entry nothing happens. I deliberately do not let a pending add block on deprecation. `GetOrAddInternal` has no notion of deprecation, so a read just after the clear would probably add an entry again anyway, and the reader in progress must still receive an entry. Refusing to cache deprecated products would be a different decision.

The hit path stays as it is in cost. The first `TryGetCacheEntry` runs before any locking, and a hit returns straight away. Only a miss pays for the lock, once to register, once to check and push, and once to unregister. The lock covers dictionary and cache calls, plus `ResolveOrder(product)` during synchronization. That overload probably only collects orders the product already carries, and I prefer running it there to resolving orders for products nobody has requested.

Two readers that miss together still both run `getOrder`. The second result is dropped and that reader gets the stored entry. That is some wasted work, but the results are small and the overlap should be rare. Making the second reader wait for the first would bring back the problem of blocking on a computation whose locks I do not know.

There is a limit I want to be honest about. If a caller obtains a product, synchronization for it completes, and only then the caller asks for the order, the id was not registered in time and the older product is still what gets cached. Closing that would mean rereading the product from the repository on a miss, which changes what the method computes from. Two overlapping synchronizations of the same product could also push in the wrong order, so it still has to be checked that those calls are serialized.

I also need to confirm that `PushData` does not synchronously wait for another thread that needs this class, since it now runs under the lock. A callback on the same thread is harmless, because a C# `lock` is reentrant. `InstanceId` becomes a dictionary key here, and as the cache is already looked up by it, its equality should be suitable. The comments claiming that synchronization never adds an entry have to change as well.

A test should use a product whose `PropertiesOrder` getter blocks on a signal, so that a read stops inside the computation. While it is blocked, the test synchronizes a changed product with the same id, releases the read, and expects both the returned entry and the cache to hold the new order. A second test should start two blocked reads and let one finish before synchronizing, to pin down the count. Further cases should check that synchronizing an unrequested product leaves the cache empty, that a cached deprecated product is cleared, and that a throwing computation leaves the id unregistered.

@@ -2,7 +2,8 @@
  * Builds and caches maps from family facade id to field order for products, product views and
  * families, each keyed by the untyped instance id of that object. Reads go through a get-or-add
  * path that computes an order only when the cache has no entry. SynchronizeCacheForProducts
- * refreshes or clears entries that already exist. Product orders come from each family's own
+ * refreshes or clears entries that already exist, and stores the current order for a product
+ * whose first order is still being computed. Product orders come from each family's own
  * PropertiesOrder, while view and family orders come from the priority rules provider.
  */
 using System;
@@ -36,6 +37,15 @@
         /// Only product views and families use this; product orders are built without it.
         /// </summary>
         private readonly IConcurrentFamilyPropertyPriorityRulesProvider _priorityRulesProvider;
+        /// <summary>
+        /// Guards <see cref="_pendingAdds"/> and makes each check of the cache atomic with the
+        /// write that depends on it. It is never held while a getOrder delegate runs.
+        /// </summary>
+        private readonly object _entryUpdateLock = new object();
+        /// <summary>
+        /// Number of callers per entry id that missed the cache and are still computing an order.
+        /// </summary>
+        private readonly Dictionary<InstanceId, int> _pendingAdds = new Dictionary<InstanceId, int>();
 
         public ConcurrentPropertiesOrderDataController(IConcurrentRepository repository,
             IConcurrentDataCacheInternal<IPropertiesOrderData> propertiesOrderDataCache,
@@ -51,10 +61,11 @@
         }
 
         /// <summary>
-        /// This only refreshes entries that are already cached and never adds one. For ids {A, B,
-        /// C}: A is cached and not deprecated, so a recomputed order is pushed. B is cached but
-        /// deprecated, so its entry is cleared. C is missing from the repository or the cache, so
-        /// it is skipped.
+        /// This only touches products whose order is cached or being computed right now. For ids
+        /// {A, B, C, D}: A is cached and not deprecated, so a recomputed order is pushed. B is
+        /// cached but deprecated, so its entry is cleared. C is not deprecated and its first order
+        /// is still being computed, so the current order is pushed and the pending one is dropped.
+        /// D is missing from the repository, or is neither cached nor pending, so it is skipped.
         /// </summary>
         public void SynchronizeCacheForProducts(ReadOnlySet<ModelId> productIds)
         {
@@ -67,17 +78,7 @@
                 {
                     if (repositoryRead.TryGetProduct(productId, out var product))
                     {
-                        if (_propertiesOrderDataCache.ContainsDataEntry(product.Id.AsUntyped()))
-                        {
-                            if (!product.Deprecated)
-                            {
-                                _propertiesOrderDataCache.PushData(product.Id.AsUntyped(), new PropertiesOrderData(ResolveOrder(product)));
-                            }
-                            else
-                            {
-                                _propertiesOrderDataCache.ClearData(product.Id.AsUntyped());
-                            }
-                        }
+                        SynchronizeEntry(product);
                     }
                 }
             }
@@ -128,19 +129,64 @@
         }
 
         /// <summary>
-        /// On a hit the stored entry is returned without recomputing. On a miss getOrder runs once,
-        /// its result is pushed, and the entry returned by PushData goes back to the caller.
+        /// On a hit the stored entry is returned without recomputing or locking. On a miss getOrder
+        /// runs once, and its result is pushed only if no other thread has stored an entry in the
+        /// meantime. Otherwise the result is dropped and the stored entry is returned.
         /// </summary>
         private IDataCacheEntry<IPropertiesOrderData> GetOrAddInternal(InstanceId entryId,
             Func<ConstantDictionary<FamilyFacadeId, IReadOnlyDictionary<DataValueFieldId, int>>> getOrder)
         {
-            if (!_propertiesOrderDataCache.TryGetCacheEntry(entryId, out var orderEntry))
-            {
-                orderEntry = _propertiesOrderDataCache.PushData(entryId,
-                    new PropertiesOrderData(getOrder()));
-            }
-
-            return orderEntry;
+            if (_propertiesOrderDataCache.TryGetCacheEntry(entryId, out var orderEntry))
+            {
+                return orderEntry;
+            }
+
+            BeginAdd(entryId);
+            try
+            {
+                var orderData = new PropertiesOrderData(getOrder());
+
+                lock (_entryUpdateLock)
+                {
+                    // An entry stored since the miss is at least as recent as orderData.
+                    if (!_propertiesOrderDataCache.TryGetCacheEntry(entryId, out orderEntry))
+                    {
+                        orderEntry = _propertiesOrderDataCache.PushData(entryId, orderData);
+                    }
+
+                    return orderEntry;
+                }
+            }
+            finally
+            {
+                EndAdd(entryId);
+            }
+        }
+
+        /// <summary>
+        /// Brings the entry of one product up to date, atomically with the final check and push in
+        /// GetOrAddInternal.
+        /// </summary>
+        private void SynchronizeEntry(IReadOnlyProduct product)
+        {
+            var entryId = product.Id.AsUntyped();
+
+            lock (_entryUpdateLock)
+            {
+                var isCached = _propertiesOrderDataCache.ContainsDataEntry(entryId);
+
+                if (product.Deprecated)
+                {
+                    if (isCached)
+                    {
+                        _propertiesOrderDataCache.ClearData(entryId);
+                    }
+                }
+                else if (isCached || _pendingAdds.ContainsKey(entryId))
+                {
+                    _propertiesOrderDataCache.PushData(entryId, new PropertiesOrderData(ResolveOrder(product)));
+                }
+            }
         }
 
         private ConstantDictionary<FamilyFacadeId, IReadOnlyDictionary<DataValueFieldId, int>> ResolveOrder(
@@ -182,5 +228,31 @@
         {
             return _priorityRulesProvider.GetPriorityOrder(family.FamilyDescription.FacadeId);
         }
+
+        private void BeginAdd(InstanceId entryId)
+        {
+            lock (_entryUpdateLock)
+            {
+                _pendingAdds.TryGetValue(entryId, out var count);
+                _pendingAdds[entryId] = count + 1;
+            }
+        }
+
+        private void EndAdd(InstanceId entryId)
+        {
+            lock (_entryUpdateLock)
+            {
+                var remaining = _pendingAdds[entryId] - 1;
+
+                if (remaining == 0)
+                {
+                    _pendingAdds.Remove(entryId);
+                }
+                else
+                {
+                    _pendingAdds[entryId] = remaining;
+                }
+            }
+        }
     }
 }
